When session-key validation fails, the result carries only a reason string. If the failure comes from an error, such as a failed call to the user service, the exception behind it is lost. Callers that later look at a failed result cannot see what actually went wrong, and cached failures may be inspected long after the error. A failure result should be able to carry the exception that caused it, for diagnostics. Existing ways of building results must keep working unchanged. Equality between results should keep ignoring such diagnostic detail.

Today `AuthResult` has three factory methods. `CreateEmpty` builds a success with no user or org. `CreateSuccess` requires a user, an org and both lists. `CreateFailure(string reason)` rejects a null or empty reason and otherwise builds a `Failure` result. That result has null `User` and `Org`, empty lists, and `FailureReason` set to the string. The reason string is the only thing a failed result can say about itself. The private constructor takes a status, the user, the org, the two sequences and the failure reason, and nothing else.

That is enough for the one failure I know the user services client produces, "API Key is not valid", which is a plain verdict with no cause behind it. It is not enough when validation fails because something threw, such as a network or parsing error while fetching the user, org or workspaces. Right now a caller in that position has two choices. It can flatten the exception into its message and pass that as the reason, or it can log it on the spot and return a bare reason. Either way, the stack trace and exception type are gone once the `AuthResult` leaves the method. The client also probably caches `AuthResult` values through its refresh cache, so a failed result can be read well after the error happened, with nothing left to explain it.

I want a failure to optionally hold the exception that caused it. I will add a read-only `FailureException` property next to `FailureReason`. I will also add a second `CreateFailure` factory that takes the reason and the exception. The existing single-argument `CreateFailure` keeps its signature and its checks, and its results have a null `FailureException`. `CreateEmpty` and `CreateSuccess` also always give null there. Every existing call therefore compiles and returns the same values as before, and the new property simply reads null for them.

I considered adding an optional `Exception exception = null` parameter to the existing `CreateFailure` instead of an overload. That is source compatible, but it changes the method's signature for anything already compiled against it. It would also blur what passing null means. With a separate overload I can require a non-null exception there. Callers without an exception keep using the one-argument form, and the new form never silently produces a result without one. The new overload applies the same non-empty check to the reason, so a failure still always has a human-readable reason and the exception is extra detail, not a substitute.

The private constructor gains a trailing `Exception failureException` parameter, and it assigns it alongside `FailureReason`. That means all four places that call the constructor need the extra argument. `CreateEmpty`, `CreateSuccess` and the existing `CreateFailure` pass `default`, and the new overload passes the exception. Since the constructor is private, no other file is affected.

The question I had to settle is equality. `Equals` compares status, user, org, both sequences in order and the reason, and `GetHashCode` folds in the same members. Exceptions have reference equality. If I included `FailureException`, two failures with the same reason, built from two separate exception instances, would compare unequal. That would make results that say the same thing to a caller look different, and it would cause more churn in anything comparing cached results. I will leave the exception out of both `Equals` and `GetHashCode`. Since both leave it out, they stay consistent with each other. I will state this in the property's remarks and in the comment inside `Equals`, so nobody adds it later by reflex.

Some examples. `CreateFailure("API Key is not valid")` today gives `Status` Failure and `FailureReason` "API Key is not valid". Afterwards it gives exactly that plus `FailureException` null. Suppose `CreateFailure("User service unavailable", ex)` with a non-null `ex`. It gives `Status` Failure, `FailureReason` "User service unavailable", `FailureException` the same `ex` instance, null `User` and `Org`, and empty `Workspaces` and `Policies`. `CreateFailure("x", e1).Equals(CreateFailure("x", e2))` is true, and so is `CreateFailure("x").Equals(CreateFailure("x", e1))`. Their hash codes match, because none of the hashed members differ.

For edge cases, `CreateFailure("", ex)` and `CreateFailure(null, ex)` throw `ArgumentNullException` with parameter name `reason`, matching the existing overload. `CreateFailure("x", null)` throws `ArgumentNullException` for `exception`. The reason check comes first, so `CreateFailure(null, null)` reports `reason`. A success can never carry an exception, because no success path passes one.

Tests should pin down several things. The new overload keeps the exact exception instance. Each of the three existing factories leaves `FailureException` null. Both null checks on the new overload throw with the right parameter names. Two failures that differ only in their exception are equal and have equal hash codes. It is also worth a test that the existing `CreateFailure(string)` still rejects an empty reason, since I am touching its body.

I am not changing anything else in the class. `DefaultWorkspace`, `GetWorkspace`, the list copying in the constructor and the ordering rules in `Equals` stay as they are. Any serializer that writes public properties would also write the new one, even though it is read-only.

@@ -9,6 +9,16 @@
     {
         /// <summary>The reason for validation failure, if any.</summary>
         public string FailureReason { get; }
+
+        /// <summary>
+        /// The exception that caused validation to fail, if one was supplied; otherwise null.
+        /// Successful results and failures created from a reason alone never carry one.
+        /// </summary>
+        /// <remarks>
+        /// This is diagnostic detail only and takes no part in Equals or GetHashCode, so two failures
+        /// with the same reason compare equal whatever exceptions they carry.
+        /// </remarks>
+        public Exception FailureException { get; }
 
         /// <summary>List of allow-policies attached to a session-key</summary>
         public IEnumerable<AuthPolicy> Policies { get; }
@@ -33,7 +43,7 @@
         /// Workspaces and policies are copied into lists, so callers cannot change them afterwards
         /// and repeated enumeration is stable.
         /// </summary>
-        private AuthResult(AuthStatus status, AuthUser user, AuthOrg org, IEnumerable<AuthWorkspace> workspaces, IEnumerable<AuthPolicy> policies, string failureReason )
+        private AuthResult(AuthStatus status, AuthUser user, AuthOrg org, IEnumerable<AuthWorkspace> workspaces, IEnumerable<AuthPolicy> policies, string failureReason, Exception failureException )
         {
             Status = status;
             User = user;
@@ -43,6 +53,7 @@
             Workspaces = workspaces.ToList();
             Policies = policies.ToList();
             FailureReason = failureReason;
+            FailureException = failureException;
         }
 
         /// <summary>Create an empty AuthInfo for a success status.</summary>
@@ -50,7 +61,7 @@
         {
             // This is a success with no user, org or failure reason, so callers cannot treat
             // Success as a promise that User and Org are set.
-            return new AuthResult(AuthStatus.Success, default, default, Array.Empty<AuthWorkspace>(), Array.Empty<AuthPolicy>(), default);
+            return new AuthResult(AuthStatus.Success, default, default, Array.Empty<AuthWorkspace>(), Array.Empty<AuthPolicy>(), default, default);
         }
 
         /// <summary>
@@ -72,7 +83,7 @@
                 throw new ArgumentNullException(nameof(workspaces));
             if (policies == null)
                 throw new ArgumentNullException(nameof(policies));
-            return new AuthResult(AuthStatus.Success, user, org, workspaces, policies, default);
+            return new AuthResult(AuthStatus.Success, user, org, workspaces, policies, default, default);
         }
 
         /// <summary>Create a validation failure result.</summary>
@@ -81,7 +92,23 @@
             // A failure needs a non-empty reason; User and Org stay null and both lists are empty.
             if (string.IsNullOrEmpty(reason))
                 throw new ArgumentNullException(nameof(reason));
-            return new AuthResult(AuthStatus.Failure, default, default, Array.Empty<AuthWorkspace>(), Array.Empty<AuthPolicy>(), reason);
+            return new AuthResult(AuthStatus.Failure, default, default, Array.Empty<AuthWorkspace>(), Array.Empty<AuthPolicy>(), reason, default);
+        }
+
+        /// <summary>
+        /// Create a validation failure result that also keeps the exception which caused the failure.
+        /// </summary>
+        /// <param name="reason">The reason for validation failure</param>
+        /// <param name="exception">The exception that caused validation to fail</param>
+        public static AuthResult CreateFailure(string reason, Exception exception)
+        {
+            // Same rules as CreateFailure(string); the exception is required here, since callers
+            // without one use the single-argument overload.
+            if (string.IsNullOrEmpty(reason))
+                throw new ArgumentNullException(nameof(reason));
+            if (exception == null)
+                throw new ArgumentNullException(nameof(exception));
+            return new AuthResult(AuthStatus.Failure, default, default, Array.Empty<AuthWorkspace>(), Array.Empty<AuthPolicy>(), reason, exception);
         }
 
         /// <inheritdoc />
@@ -89,7 +116,8 @@
         {
             var internalValidationResult = obj as AuthResult;
             // Workspaces and policies are compared in order, so the same items in another order
-            // make the results unequal.
+            // make the results unequal. FailureException is left out here and in GetHashCode, as it is
+            // diagnostic detail and exceptions only compare by reference.
             return internalValidationResult != null &&
                    Status == internalValidationResult.Status &&
                    EqualityComparer<AuthUser>.Default.Equals(User, internalValidationResult.User) &&
